Skipping a unit's result only works once the experience count-up has started. If Skip is called while the unit's model is still loading, or during the half-second pause before the count-up, the call does nothing. The full two-second animation then plays anyway, and the completion callback comes late. A player who taps through the result screen quickly sees their skip ignored. A skip should be honoured at any point before the sequence completes: the final level, experience and stats should be shown, and completion should be reported as soon as the model is in place.

Today Skip is a single call: iTween.StopAndCompleteByName on the "exp" tween. That tween is created only at the very end of Open_Impl. Before that, the coroutine first waits for CharacterManager.LoadUnit, then places the model, then yields a WaitForSeconds of 0.5 seconds, and only then builds the callbacks and starts "se" and "exp". Any Skip call that arrives before "exp" exists finds no tween with that name. StopAndCompleteByName silently does nothing, and nothing remembers that a skip was asked for. The cause is simply that the skip is expressed only as an action on a tween, not as state that the coroutine can consult.

The fix is to make the request persistent. I want a private flag set by Skip, reset at the start of each Open next to m_IsComplete, and read by the coroutine at the points where it would otherwise wait or animate. Skip keeps calling StopAndCompleteByName as well, so a skip during the running count-up behaves exactly as it does now. The flag is only the extra memory for the early cases.

Inside the coroutine there are two places to consult it. The half-second pause becomes a loop that subtracts Time.deltaTime and yields null until either the time is used up or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped run pauses for the same half second as before. The second place is just before the "exp" tween is created. If the flag is set there, the coroutine calls CompleteExpView directly and ends with yield break. CompleteExpView already does everything a completed tween would do. It runs UpdateExpView at 1, writes the after stats and their increases when the level changed, stops "se", sets m_IsComplete, and calls onComplete. Reusing it keeps the skipped path and the tween path identical in what they leave on screen.

I also guard the start of the looping "se" sound tween with the same flag. Between the end of the pause and the exp check there is no yield, so the flag cannot change in between. If a skip is pending, starting a 60-second sound tween only for CompleteExpView to stop it in the same frame is pointless. CompleteExpView's StopByName call on "se" is harmless when no such tween exists. The ping-pong tween for the level-up label's alpha still starts in every case, because the label may become visible after a skipped level-up and should pulse just as it does now.

I consider and reject one alternative: cutting the model loading short. Placing the model under m_ModelParent and starting its idle motion needs the loaded assets, and the CrossFadeWin call in UpdateExpView uses m_Player. So the skip can only take effect once LoadUnit has finished. The flag is still honoured then, and nothing else waits. Another option would be to start the "exp" tween with a tiny time when skipping, as the zero-experience case already does with 0.01 seconds. Calling CompleteExpView directly is more honest: there is nothing to animate, and it reports completion in the same frame.

Skip also returns early once m_IsComplete is true. Previously a late call found no "exp" tween and did nothing. With the guard it still does nothing, and the flag is not left set after the sequence has ended. A Skip made before Open is called is cleared by the reset at the start of Open_Impl. I accept that, since the request belongs to the current showing.

As an example, take a unit at level 3 with before exp 90, expNext 100 for level 3, and after exp 120. Suppose Skip is called while LoadUnit is still running. Under the present code the model loads, the half-second pause runs, and "exp" animates for 2 seconds. Only then does the exp label read 120 with "(↑30)" and onComplete fire, while level 4 with "(↑1)" has already appeared a third of the way into the tween. With the new code, the pause loop exits on its first check once loading ends. "se" is never started, and CompleteExpView runs at once. The same labels appear, the level-up jingle and label scale play once, and onComplete fires in that frame.

Now take a unit with no experience gained, with before and after exp both 50, where Skip is called during the pause. The present code would still wait out the half second and run the 0.01-second tween. The new code completes right after the pause loop notices the flag. UpdateExpView at 1 leaves the exp label at 50 without an increase label, because uc.before.exp equals nowExp. The stats keep their before values because the level did not change.

Comments need care. The header says Skip jumps the "exp" tween to its end. It should now also say that an early skip is remembered. The comment on the "se" tween should mention that it is not started when a skip is already pending. The summary on Skip should describe the remembered request and the no-op after completion.

A test should pin down several cases. Skip before the pause ends leads to exactly one onComplete call, with m_IsComplete true and the after values shown. Skip during the tween behaves as before. Skip after completion neither calls onComplete a second time nor changes any label. And a fresh Open after a skipped one runs the full animation again, because the flag is reset.

@@ -6,7 +6,9 @@
  * cue plays. When that tween completes, the after stats and their increases are written, the
  * looping "se" sound tween is stopped, m_IsComplete is set and the caller's onComplete runs. Skip
  * jumps the "exp" tween to its end, and the detail button does nothing until the sequence has
- * finished.
+ * finished. A Skip made while the model is still loading or during the half-second pause is
+ * remembered: once the model is in place the pause is cut short and the final values are shown
+ * at once, without starting the count-up.
  */
 using System.Collections;
 using System.Linq;
@@ -44,6 +46,11 @@
 	/// Set to true only in CompleteExpView and reset at the start of each Open.
 	/// </summary>
 	private bool m_IsComplete;
+	/// <summary>
+	/// Set by Skip and reset at the start of each Open, so a skip asked for before the "exp"
+	/// tween exists is not lost.
+	/// </summary>
+	private bool m_SkipRequested;
 
 	public void Open(UnitModel.Param unit, QuestCompleteModel.UserCard uc, System.Action onComplete)
 	{
@@ -53,6 +60,7 @@
 	private IEnumerator Open_Impl(UnitModel.Param unit, QuestCompleteModel.UserCard uc, System.Action onComplete) {
 		m_Unit = unit;
 		m_IsComplete = false;
+		m_SkipRequested = false;
 
 		m_LabelName.text = unit.FullName;
 		m_LabelLevel.text = uc.before.level.ToString();
@@ -88,7 +96,13 @@
 		m_Player.TargetRotate = Quaternion.AngleAxis(180f, Vector3.up);
 		Motion.PlayIdleForInn (0, m_Player.animation, m_Player.unit.Card.motionType, m_Player.EquipWeapon.type, ref m_Player.currentAnimationName);
 
-		yield return new WaitForSeconds(0.5f);
+		// The pause before the count-up is cut short when Skip has been called.
+		float wait = 0.5f;
+		while (wait > 0f && !m_SkipRequested)
+		{
+			wait -= Time.deltaTime;
+			yield return null;
+		}
 
 		// While the level-up label is still scaled above 1 (it starts at 1.5 on each level-up),
 		// alpha stays at 1. Once the label has shrunk back, alpha follows the ping-pong tween
@@ -111,7 +125,11 @@
 			}
 		};
 
-		iTween.ValueTo(gameObject, iTween.Hash("name", "se", "from", 0, "to", 1, "time", 60, "onupdate", UpdateCallSE));
+		// Not started when a skip is already pending, since the count-up will not run.
+		if (!m_SkipRequested)
+		{
+			iTween.ValueTo(gameObject, iTween.Hash("name", "se", "from", 0, "to", 1, "time", 60, "onupdate", UpdateCallSE));
+		}
 		m_LabelLevel.gameObject.SetActive(true);
 		m_LabelExp.gameObject.SetActive(true);
 		m_SliderExp.gameObject.SetActive(true);
@@ -218,6 +236,14 @@
 			}
 		};
 
+		// When Skip came before the count-up began, there is no tween for it to complete, so the
+		// final values are shown at once.
+		if (m_SkipRequested)
+		{
+			CompleteExpView();
+			yield break;
+		}
+
 		// The tween lasts 2 seconds when experience was gained and 0.01 seconds otherwise, so
 		// CompleteExpView still runs.
 		iTween.ValueTo(gameObject, iTween.Hash(
@@ -268,9 +294,16 @@
 	}
 
 	/// <summary>
-	/// Ends the "exp" tween early.
+	/// Ends the "exp" tween early. A call made while the unit is still loading or during the pause
+	/// before the count-up is remembered, and the final values are then shown without the tween.
+	/// Calls after the sequence has completed do nothing.
 	/// </summary>
 	public void Skip() {
+		if (m_IsComplete)
+		{
+			return;
+		}
+		m_SkipRequested = true;
 		iTween.StopAndCompleteByName(gameObject, "exp");
 	}
 
